The gating histogram scales every bar in direct proportion to the highest one. When one level dominates, as a background peak easily does, the remaining bars shrink to less than a pixel and the user cannot see where to put the gates. Callers should be able to ask for a logarithmic height scale that keeps small counts visible beside a large peak. A graph drawn that way must say so next to its y title and carry faint reference lines at the powers of ten, so nobody reads it as linear. Existing calls must keep compiling and get the same picture as today.

DrawGatingGraph finds the largest drawn value and gives each bar the height dValue / max * (size.Height - 12). That is a purely linear mapping, and the caller has no say in it. An intensity histogram often has one very tall group of levels, probably background, and the bars that matter for gating then sit at the bottom of the picture with almost no height.

Numbers make it plain. Take a size 100 pixels high, which leaves 88 for the bars, and a highest value of 100000. A level with value 50 gets 50 / 100000 * 88, about 0.04 of a pixel, and a level with value 1 gets far less. Neither can be seen. With heights in proportion to the logarithm of one plus the value, the 50 becomes ln 51 / ln 100001 * 88, about 30 pixels, and the 1 becomes about 5 pixels, while the peak still fills the whole 88.

I use the logarithm of one plus the value rather than the plain logarithm because the bars start from zero. A value of 0 must give height 0, and a value of 1 must still give a visible bar, whereas a plain logarithm sends the first to minus infinity and the second to nothing. Clipping tall bars at some limit would also reveal the small ones, but it needs a limit that somebody has to choose, and it hides the shape of the peak. Callers could transform dValue themselves before the call, but then the drawing code would not know the scale and could neither label it nor place reference lines.

The choice is a small enum, GatingGraphScale, passed as a last optional argument that defaults to Linear. A bare bool would do the same work but read poorly after two title strings. The confluence form passes seven positional arguments, so its calls compile unchanged and land on the linear branch. That branch of ScaleValue returns the value untouched, so top equals max and the height expression gives the same result as before. An assembly built against the old signature does need a rebuild, which I expect to happen anyway as the program is built together.

A logarithmic picture that looks like a linear one would mislead, so the y title gets " (log)" after it and a faint line is drawn at each power of ten below the highest value. In the example above that means lines at 10, 100, 1000 and 10000. They are drawn before the bars, so the bars cover them and keep their colour. The comparison with max is strict: a line at the maximum itself would only coincide with the top edge, and the strict form also guarantees that the loop ends even if a value were infinite.

Some inputs need care. A negative value marked as drawn would give an undefined logarithm at minus one or below, so ScaleValue clamps at zero for the logarithmic case. A tiny positive maximum can round to a scaled top of exactly zero, and dividing by that would yield NaN heights. For that reason the guard around the bars now tests top instead of max, and for the linear scale the two are the same number. If the values are fractions rather than counts, the scale has little effect: with a maximum of 1, a value of 0.5 rises only from 0.5 to about 0.58 of the height. That is acceptable for a histogram of counts.

Only the vertical mapping changes. The bars keep their horizontal positions, so the gate lines, which are drawn as a separate transparent image over the same levels, still fall where they did.

A test should compare the bitmap of a seven-argument call with one that passes Linear explicitly, pixel by pixel. It should then draw values such as 100000, 50, 1 and 0 on the logarithmic scale and check that the columns for 50 and 1 contain the bar colour well above the baseline, that the column for 0 contains none, and that a set of all-zero values draws without an exception.

@@ -19,10 +19,27 @@
         }
 
         /// <summary>
+        /// How the height of a bar follows from its value.
+        /// </summary>
+        public enum GatingGraphScale
+        {
+            /// <summary>
+            /// In proportion to the value.
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// In proportion to the logarithm of one plus the value, so that low bars stay
+            /// visible beside a dominant peak.
+            /// </summary>
+            Logarithmic
+        }
+
+        /// <summary>
         /// Bars of values (the first one standing for level nStart) over the whole size, scaled
-        /// to the highest bar, with the axis titles.
+        /// to the highest bar, with the axis titles. A logarithmic scale is marked after the y
+        /// title and has a faint line at each power of ten below the highest bar.
         /// </summary>
-        public static Bitmap DrawGatingGraph(GatingGraphValue[] values, int nStart, Size size, Color backColor, Color barColor, string xTitle, string yTitle)
+        public static Bitmap DrawGatingGraph(GatingGraphValue[] values, int nStart, Size size, Color backColor, Color barColor, string xTitle, string yTitle, GatingGraphScale scale = GatingGraphScale.Linear)
         {
             Bitmap bitmap = new Bitmap(System.Math.Max(1, size.Width), System.Math.Max(1, size.Height));
             using (Graphics g = Graphics.FromImage(bitmap))
@@ -33,17 +50,35 @@
                 double max = 0;
                 foreach (GatingGraphValue v in values) if (v.bPositive && v.dValue > max) max = v.dValue;
                 float width = (float)size.Width / System.Math.Max(1, values.Length);
-                if (max > 0)
+                double top = ScaleValue(max, scale);
+                if (scale == GatingGraphScale.Logarithmic)
+                    using (Pen pen = new Pen(Color.FromArgb(96, Color.Gray)))
+                        for (double decade = 10; decade < max; decade *= 10)
+                        {
+                            float y = (float)(size.Height - 12 - ScaleValue(decade, scale) / top * (size.Height - 12));
+                            g.DrawLine(pen, 0, y, size.Width, y);
+                        }
+                if (top > 0)
                     for (int i = 0; i < values.Length; i++)
                     {
                         if (!values[i].bPositive) continue;
-                        float height = (float)(values[i].dValue / max * (size.Height - 12));
+                        float height = (float)(ScaleValue(values[i].dValue, scale) / top * (size.Height - 12));
                         g.FillRectangle(brush, i * width, size.Height - 12 - height, System.Math.Max(1f, width), height);
                     }
                 g.DrawString(xTitle + " " + nStart + "-" + (nStart + values.Length - 1), font, Brushes.Gray, 0, size.Height - 12);
-                g.DrawString(yTitle, font, Brushes.Gray, 0, 0);
+                g.DrawString(scale == GatingGraphScale.Logarithmic ? yTitle + " (log)" : yTitle, font, Brushes.Gray, 0, 0);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// The value as it counts for the bar height on the given scale; zero stays zero.
+        /// </summary>
+        private static double ScaleValue(double value, GatingGraphScale scale)
+        {
+            if (scale == GatingGraphScale.Logarithmic)
+                return System.Math.Log(1 + System.Math.Max(0, value));
+            return value;
         }
 
         /// <summary>
